The prescription dialog on the refill review step shows a bare list of numbers. Its title does not say how many prescriptions the request holds, and the rows are not numbered, so a long list is hard to check. When the refill has no prescription numbers at all, the dialog still opens and shows only an empty divider strip, with Edit and Cancel buttons under it. The dialog title should show the prescription count and each row should show its position in the list. With an empty list, tapping the prescriptions entry should go straight to editing them.

The review page lists the collected refill data. Tapping the prescriptions entry runs RxButton_Clicked, which passes the localized "RefillReview_RxLabel" text as the title to ShowDialog and the RxListView property as its content. RxListView builds a fresh stack on every read, with one single-column grid per entry in Data.RxNumbers. Each grid holds a label with the raw rxNumber.RxNumber. After the loop, a one-unit BoxView goes at the end. A true dialog result starts RxReview_Clicked, which clears IsFinishedRxNumber and IsFinishedReview and asks RefillController for the next page.

That gives two gaps. First, the dialog never tells the user how many prescriptions are in the request. The rows carry no position either, so with several similar numbers the user has to count by eye to confirm nothing is missing or doubled. Second, the getter's own comment says that with no RxNumbers the trailing strip is the only child. The dialog then opens on what looks like an empty box with a line, and offers Edit or Cancel when the only useful next step is to add prescriptions.

For the count, I want a small public property that builds the title from the existing label text and the number of entries, as the label followed by the count in parentheses. I do not want a new resource key for it. A key that may not exist in every language file could show up as raw text. The parenthesised count needs no translation. I use LINQ's Count() over Data.RxNumbers, which needs a System.Linq import. The element type is probably a generic collection, because the loop reads rxNumber.RxNumber from a typed variable. Like the getter, the property throws when RxNumbers is null. I keep that on purpose so it does not quietly disagree with the list it titles, and I say so in its doc comment.

For numbering, the grid gets a second column. Column 0 becomes Auto width and holds a position label such as "1.". Column 1 keeps the star width and holds the prescription number. Both labels use the same BaseLabel style and the same vertical and horizontal options as the existing one, so the rows look the same apart from the added number. A counter declared before the loop and incremented at the top of each pass supplies the position, starting at 1. I place the labels with Grid.Children.Add(view, column, row). The old single-argument Add only worked because there was one cell. I keep the "Column 0" comment marker and add a "Column 1" marker to match.

I also considered putting the position into the same label as the number, like "1. 123456". A separate auto-width column keeps the numbers themselves aligned in one column and leaves the text of the number label exactly as rxNumber.RxNumber. That matters to anyone reading or testing that label.

For the empty case, RxButton_Clicked checks Data.RxNumbers.Any() first. When nothing is there, it starts RxReview_Clicked with null arguments, the same way a confirmed dialog does, and returns without showing the dialog. That handler never reads its arguments, so the nulls are harmless. As before, the call is not awaited. I could instead show a placeholder message inside the list. That would again need a new localized string, and it would still make the user press Edit before doing the only thing they can do. The RxListView getter keeps its behaviour for an empty collection, so its comment about the lone strip stays true for anyone who reads the property directly.

Two worked examples. With RxNumbers holding "123" and "456", the current code shows the plain label as the title and two rows reading "123" and "456". The new code shows the label followed by " (2)" as the title, and rows with "1." beside "123" and "2." beside "456". With an empty RxNumbers, the current code opens the dialog over just the divider strip, and only a tap on Edit leads anywhere. The new code opens no dialog and goes straight into the same activity-indicator flow that clears IsFinishedRxNumber and IsFinishedReview.

Null RxNumbers still throws, now from Any() rather than from the getter. The outcome for that case does not change, and it is not what this task is about. A single prescription gives " (1)" and one row numbered "1.". Count() may walk the collection and Any() stops at the first entry, which costs next to nothing for a handful of entries.

Other code only constructs the page with new RefillReview(data), checks its type and looks for "== RefillReview" in a string. Nothing there depends on the dialog title or the grid layout, and all public members keep their names. I mend the doc comments on RxListView and RxButton_Clicked so they describe the numbered rows, the counted title and the skipped dialog.

A test should pin down that RxListTitle ends with the entry count in parentheses for a two-item list. It should also check that each row grid in RxListView has two children, with the position label in column 0 and the unchanged number text in column 1. It would be good to check that an empty list in RxButton_Clicked leads to the Rx editing path. That last check probably needs the navigation controller to be observable in the test setup.

@@ -7,6 +7,7 @@
  * runs inside ShowActivityIndicator, and the two view properties build new controls on every read.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Returns a newly built scroll view on each read, with one row per entry in
-        /// Data.RxNumbers. If RxNumbers is null, the foreach throws.
+        /// Returns a newly built scroll view on each read, with one numbered row per entry in
+        /// Data.RxNumbers: the 1-based position in the first column and the prescription number in
+        /// the second. If RxNumbers is null, the foreach throws.
         /// </summary>
         public ScrollView RxListView
         {
@@ -65,12 +67,17 @@
                     VerticalOptions = LayoutOptions.Fill,
                 };
 
+                var position = 0;
+
                 foreach (var rxNumber in Data.RxNumbers)
                 {
+                    position++;
+
                     var grid = new Grid()
                     {
                         ColumnDefinitions =
                         {
+                             new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
                              new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                         },
                         RowDefinitions =
@@ -83,6 +90,18 @@
 
                     // Column 0
                     {
+                        var positionLabel = new Label()
+                        {
+                            Text = $"{position}.",
+                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                            HorizontalOptions = LayoutOptions.Start,
+                            Style = (Style)Application.Current.Resources["BaseLabel"]
+                        };
+                        grid.Children.Add(positionLabel, 0, 0);
+                    }
+
+                    // Column 1
+                    {
                         var label = new Label()
                         {
                             Text = rxNumber.RxNumber,
@@ -90,7 +109,7 @@
                             HorizontalOptions = LayoutOptions.Start,
                             Style = (Style)Application.Current.Resources["BaseLabel"]
                         };
-                        grid.Children.Add(label);
+                        grid.Children.Add(label, 1, 0);
                     }
 
                     stackLayout.Children.Add(grid);
@@ -111,6 +130,13 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Title for the prescription dialog: the localized label followed by the number of
+        /// entries in Data.RxNumbers in parentheses. Like RxListView, it throws if RxNumbers is null.
+        /// </summary>
+        public string RxListTitle
+            => $"{AppResources.Get("RefillReview_RxLabel")} ({Data.RxNumbers.Count()})";
 
         /// <summary>
         /// Stacks the edit icon above the localized "Edit" label inside a fixed 50 by 44 container.
@@ -211,13 +237,22 @@
         }
 
         /// <summary>
-        /// Shows the prescription list in a dialog. A true result starts RxReview_Clicked with null
-        /// arguments, which that handler never reads, and this method does not await it.
+        /// Shows the numbered prescription list in a dialog titled with the prescription count.
+        /// When the refill has no prescription numbers there is nothing to review, so the dialog is
+        /// skipped and the edit step starts at once. A true result, or an empty list, starts
+        /// RxReview_Clicked with null arguments, which that handler never reads, and this method
+        /// does not await it.
         /// </summary>
         async void RxButton_Clicked(object sender, EventArgs e)
         {
+            if (!Data.RxNumbers.Any())
+            {
+                RxReview_Clicked(null, null);
+                return;
+            }
+
             var result = await ShowDialog(
-                AppResources.Get("RefillReview_RxLabel"),
+                RxListTitle,
                 RxListView,
                 AppResources.Get("Btn_Edit"),
                 AppResources.Get("Btn_Cancel")
